The report section spells out the same numeric string table ids again and again. The font id is given in four separate calls, the title id in two, and the ids for the first, second and fourth columns once for the header and again for the row attributes. Nothing shows that these numbers belong together, so changing one and missing its twin would quietly empty a column or mix fonts. Each shared id and each font setup should be stated once, under a readable name. The generated report must stay exactly as it is now.

The section depends on string table ids written as bare numbers, and several of them carry the same meaning in more than one place. Id 320 is the first argument of every SetFont call: once in CreateTable at 9f with style 1, and three times in WriteDWGC, at 18f with style 1 and twice at 9f with no style. Id 128404 goes both to CreateSection and to the heading paragraph. Ids 328, 128384 and 4500 each appear as a header cell in CreateTable and again as the attribute name in the row loop.

The column ids bother me most, because the two uses sit in different methods and nothing ties them together. GetAttribute returns an empty string for a name the element lacks, so a mismatch raises no error. If somebody changes 128384 in the header and overlooks the loop, the table still builds and the second column just sits under a caption that no longer matches it. Changed in the loop alone, to a name the elements do not carry, it gives blank cells.

I name only the ids that are really shared: FontId, TitleId, FirstColumnId, SecondColumnId and FourthColumnId. The third column is the exception, since its header uses 128392 while its cells read attribute 5612. Giving it one shared name would be wrong, and forcing it into the pattern would change what the cells contain. I leave both numbers where they are and say in a comment why that column is missing from the list, so a later reader does not take it for an oversight.

For the fonts there are only two forms: style 1 at a varying size, and 9f without a style. Two small private methods cover them, SetHeadingFont with a size parameter and SetBodyFont with none. I prefer that to one method with an optional style, because the present code calls SetFont with two arguments for body text, and passing an explicit style there might not mean the same thing to PDFGenerate. Keeping the two call shapes apart avoids having to find out. Both methods carry the same NoInlining attribute as the methods already here.

I also considered driving the columns from an array of ids and looping over it. It does not fit well: the first cell uses AddToCell2, the second and third use AddToCell2_Left, and the fourth passes through PDFGenerate.ConvertJE into AddToCell2_Right. A loop would need a case for nearly every column, plus the odd third id, and would be harder to read than four plain calls. Reading the strings once into fields is not needed either; each use still calls GetString where it does today.

Two examples confirm that the values hold. The heading now runs SetFont with GetString(320), 18f and 1; SetHeadingFont(pdfGenerate, 18f) passes exactly those three arguments. For a node whose attribute named by string 4500 holds "12.5", the present loop hands "12.5" to ConvertJE and right-aligns the result; with FourthColumnId the compiler substitutes 4500, so the same "12.5" reaches the same call. A node lacking that attribute hands over an empty string in both versions.

Order matters, because SetFont seems to set state that later cells and paragraphs pick up. Every font call therefore stays at its present point: before the heading, before the phrase, before the header cells, and again before the rows. The comment at that last call explains itself through the missing style argument, which the call site will no longer display, so I reword it to say that CreateTable leaves the heading font set. The public signature of WriteDWGC is untouched, and everything new is private, so callers have nothing to adapt.

A test should pin down the output, not the names. With one element carrying distinct values in its four attributes, the table should hold four header cells followed by those values in order, the last one as ConvertJE returns it. The third column deserves its own check, that its caption comes from 128392 and its value from attribute 5612, since that is the pairing a later tidy-up would most easily break. Comparing the text of a report generated before and after on the same data would cover the rest.

@@ -14,6 +14,26 @@
 {
   public class DwgcReport
   {
+    // String table ids used in more than one place. A column id gives both the header text and the
+    // attribute name; the third column is not listed because it uses a different id for each.
+    private const int FontId = 320;
+    private const int TitleId = 128404;
+    private const int FirstColumnId = 328;
+    private const int SecondColumnId = 128384;
+    private const int FourthColumnId = 4500;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetHeadingFont(PDFGenerate pdfGenerate, float size)
+    {
+      pdfGenerate.SetFont(Resources.StringTable.GetString(FontId), size, 1);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetBodyFont(PDFGenerate pdfGenerate)
+    {
+      pdfGenerate.SetFont(Resources.StringTable.GetString(FontId), 9f);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
     {
@@ -30,41 +50,41 @@
       // This marks the first row as the header, which iTextSharp repeats at the top of each page
       // the table spans.
       pdfpTable.HeaderRows = 1;
-      pdfGenerate.SetFont(Resources.StringTable.GetString(320), 9f, 1);
+      SetHeadingFont(pdfGenerate, 9f);
       // The four header cells are written through pdfGenerate rather than the returned table, and
       // together they fill exactly one row.
-      pdfGenerate.AddToCell2(Resources.StringTable.GetString(328));
-      pdfGenerate.AddToCell2(Resources.StringTable.GetString(128384));
+      pdfGenerate.AddToCell2(Resources.StringTable.GetString(FirstColumnId));
+      pdfGenerate.AddToCell2(Resources.StringTable.GetString(SecondColumnId));
       pdfGenerate.AddToCell2(Resources.StringTable.GetString(128392));
-      pdfGenerate.AddToCell2(Resources.StringTable.GetString(4500));
+      pdfGenerate.AddToCell2(Resources.StringTable.GetString(FourthColumnId));
       return pdfpTable;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteDWGC(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
     {
-      Section section = pdfGenerate.CreateSection(Resources.StringTable.GetString(128404), 1, globalCache.chap);
-      pdfGenerate.SetFont(Resources.StringTable.GetString(320), 18f, 1);
-      pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Resources.StringTable.GetString(128404)), section);
-      pdfGenerate.SetFont(Resources.StringTable.GetString(320), 9f);
+      Section section = pdfGenerate.CreateSection(Resources.StringTable.GetString(TitleId), 1, globalCache.chap);
+      SetHeadingFont(pdfGenerate, 18f);
+      pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Resources.StringTable.GetString(TitleId)), section);
+      SetBodyFont(pdfGenerate);
       Phrase phrase = pdfGenerate.CreatePhrase(Resources.StringTable.GetString(516));
       Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC + Resources.StringTable.GetString(84) + globalCache.strDwgcBH + Resources.StringTable.GetString(90));
       pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
       PdfPTable element = CreateTable(pdfGenerate);
-      // This resets the font after CreateTable set it with style 1 for the header, so body cells
-      // use this call without that style argument.
-      pdfGenerate.SetFont(Resources.StringTable.GetString(320), 9f);
+      // CreateTable leaves the heading font set for the header row, so this switches back to the
+      // body font before the rows are written.
+      SetBodyFont(pdfGenerate);
       XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(Resources.StringTable.GetString(128422));
       // Each node adds exactly four cells, one full row. The cast throws InvalidCastException if
       // the query selects a node that is not an element.
       for (int i = 0; i < xmlNodeList.Count; ++i)
       {
         XmlElement xmlElement = (XmlElement) xmlNodeList[i];
-        pdfGenerate.AddToCell2(xmlElement.GetAttribute(Resources.StringTable.GetString(328)));
-        pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Resources.StringTable.GetString(128384)), 1, 1);
+        pdfGenerate.AddToCell2(xmlElement.GetAttribute(Resources.StringTable.GetString(FirstColumnId)));
+        pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Resources.StringTable.GetString(SecondColumnId)), 1, 1);
         pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Resources.StringTable.GetString(5612)), 1, 1);
         // The fourth column goes through PDFGenerate.ConvertJE and is right-aligned.
-        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(Resources.StringTable.GetString(4500))), 1, 1);
+        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(Resources.StringTable.GetString(FourthColumnId))), 1, 1);
       }
       pdfGenerate.AddInSection(element, section);
       pdfGenerate.NewSectionPage(section);
